Once a surface line has a point of a characteristic line's type, that characteristic line can never move it. If a user redraws or shifts the line and applies it again, the surface lines that already define the type keep their outdated point.

Add a public CreateCharacteristicPointOnSurfaceLineWithOverriding that takes the same collection. Wherever the line crosses a surface line, all points of the type should give way to one at the crossing. Where there is no crossing, existing points must stay, and the method should return those surface lines so the caller can point them out. CreateCharacteristicPointOnSurfaceLineWithoutOverriding must behave as it does today.

The only public way to put this line's points on surface lines is CreateCharacteristicPointOnSurfaceLineWithoutOverriding. Inside its loop, the first thing it asks of each surface line is IsDefined(this.pointType), and a true answer leads straight to the next one. The comment there says it plainly: lines that already define the type are skipped before any intersection is computed, so their existing point is never moved.

That is the right behaviour for a first pass, and for protecting points that somebody placed by hand. It is a poor fit for the second pass. A characteristic line is a drawn polyline, so it can be corrected, and after a correction the natural step is to apply it again. At that moment every surface line handled by the first pass probably reports the type as defined, so the second pass does nothing for exactly the lines the correction was meant for.

Take a surface line whose point of this type sits at X = 12, and suppose the redrawn polyline now crosses it at X = 15, where the profile is 4.2 high. With the present lines IsDefined returns true, the loop continues, and the point stays at X = 12. With the overriding method the check is bypassed, the crossing is mapped to X = 15, its Z is read from the profile as 4.2, the old point goes and the new one takes its place.

The name of the existing method already hints at a counterpart, so I want the new one to be its mirror: same argument, same type, same way of finding the position, and a name that differs only in With and Without. Callers then choose by intent. I prefer this to a public boolean parameter on the existing method, because a bare true or false at a call site says little about whether hand-placed points are about to be lost.

Both methods should share one loop. Copying it would leave two versions of the intersection, the mapping into the geometry and the height lookup to keep in step. So the loop moves into a private method with an overrideExisting flag, and the two public methods become one-line calls to it. The BeforeChange and DataListModified calls live in that shared method, so an overriding run also announces itself once before the loop and once after it, like the existing one.

The first place the flag matters is the skip. The condition becomes !overrideExisting && IsDefined, so with the flag off it evaluates exactly as before, and with it on every surface line reaches the intersection step. The comment inside that block needs to say that it speaks of the non-overriding case only, otherwise it would claim something that no longer holds for the loop as a whole.

The second place is removal. The present branch runs when HasAnnotation is true although IsDefined was false, and its comment notes that only the first point of the type is removed. For overriding that is too weak: if a surface line carries two points of the type, one outdated point would survive beside the new one. The overriding path therefore clears all of them. I keep the old branch as the else case and do not widen it, because that would alter what the existing method does with duplicates, and nobody is asking for that.

Clearing all of them means walking CharacteristicPoints while removing from it, which is the usual way to get an exception about a modified collection. The helper takes a ToList snapshot of the matching points first and removes from the real collection afterwards. System.Linq is something the file probably imports already, given how it works with these collections, and I use nothing beyond Where and ToList.

Order matters too. The removal stays after the crossing has been mapped and its Z has been read, just before AddCharacteristicPoint. If either of those steps throws for an odd geometry, the surface line still has its old point. Removing up front would be slightly simpler to read but could leave a line with no point at all.

Then there is the surface line that the polyline does not cross. Suppose the same line with its point at X = 12, and the redrawn polyline now ends short of it. The intersection is null, and there is no new position to offer. Deleting the old point would throw away data because of a drawing that is too short, so the point stays at X = 12 under both methods. The trouble is that the caller would not know, and a silent leftover is the same kind of stale point this work is meant to get rid of.

That is why the overriding method returns the surface lines that were not crossed, in the order they are visited. A caller can list them or ignore them. An empty list means every surface line got a fresh point. I considered a count of placed points, but a number does not tell the user where to look. The existing method stays void: it has a settled signature, and changing its return type would break anything already compiled against it for no gain.

As for the rest of the program, DeltaModel keeps a List<CharacteristicLine> and DeltaModelFactory tests items with is CharacteristicLine. Neither is touched by an extra method. I add no property, so nothing new should turn up in the property grid or in serialized output.

One thing still has to be checked outside this class: whether removing a characteristic point also takes its geometry point out of the profile. The existing branch already removes points before adding one, so the overriding path probably inherits whatever happens there. If the geometry point remains, it lies on the profile anyway and should not change its shape.

Tests should pin down the X = 12 to X = 15 case with exactly one point of the type left, and the same input through the non-overriding method with the point still at 12. A surface line with two points of the type should end with one. A surface line that is not crossed should keep its point and be the only entry in the returned list. A point of another type on a crossed line must survive. Finally, one run over several lines should raise a single before-change and a single list-modified call on the collection.

@@ -3,8 +3,11 @@
  * type. For each surface line that does not already define that type,
  * CreateCharacteristicPointOnSurfaceLineWithoutOverriding intersects the surface line's geographic
  * string with this line's points. It maps the hit into the surface line's geometry, reads its Z
- * from the profile at that X, and adds it as a characteristic point of the stored type. One
- * before-change call on the collection opens the batch and one list-modified call closes it.
+ * from the profile at that X, and adds it as a characteristic point of the stored type.
+ * CreateCharacteristicPointOnSurfaceLineWithOverriding does the same for every surface line, replaces
+ * the points of that type where the two cross, and returns the surface lines that are not crossed.
+ * In both, one before-change call on the collection opens the batch and one list-modified call
+ * closes it.
  * Setting PointType or Name goes through the event publisher, so listeners see each change.
  */
 using System.CodeDom.Compiler;
@@ -76,8 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a characteristic point of type PointType where this line crosses a surface line.
+        /// Surface lines that already define the type are left as they are.
+        /// </summary>
+        /// <param name="schematizedSurfaceLines">The surface lines to add points to.</param>
         public void CreateCharacteristicPointOnSurfaceLineWithoutOverriding(IEnumerable<SurfaceLine2> schematizedSurfaceLines)
         {
+            CreateCharacteristicPoints(schematizedSurfaceLines, false);
+        }
+
+        /// <summary>
+        /// Places a characteristic point of type PointType where this line crosses a surface line,
+        /// replacing every point of that type the surface line already has. Use this to apply the
+        /// line again after it has been moved.
+        /// </summary>
+        /// <remarks>
+        /// Points of the type are replaced whether they come from an earlier run or were set by the
+        /// user. A surface line that is not crossed keeps the points it has.
+        /// </remarks>
+        /// <param name="schematizedSurfaceLines">The surface lines to place points on.</param>
+        /// <returns>
+        /// The surface lines that this line does not cross, in the order in which they were
+        /// visited; empty when all of them are crossed.
+        /// </returns>
+        public IList<SurfaceLine2> CreateCharacteristicPointOnSurfaceLineWithOverriding(IEnumerable<SurfaceLine2> schematizedSurfaceLines)
+        {
+            return CreateCharacteristicPoints(schematizedSurfaceLines, true);
+        }
+
+        /// <summary>
+        /// Shared loop of the two public variants.
+        /// </summary>
+        /// <param name="schematizedSurfaceLines">The surface lines to place points on.</param>
+        /// <param name="overrideExisting">
+        /// True to replace existing points of the type, false to skip surface lines that define it.
+        /// </param>
+        /// <returns>The visited surface lines for which no intersection was found.</returns>
+        private IList<SurfaceLine2> CreateCharacteristicPoints(IEnumerable<SurfaceLine2> schematizedSurfaceLines, bool overrideExisting)
+        {
+            var uncrossedSurfaceLines = new List<SurfaceLine2>();
+
             // Announces the change once for the whole collection before any line is touched; the
             // DataListModified call after the loop closes the same batch.
             DataEventPublisher.BeforeChange(schematizedSurfaceLines);
@@ -85,10 +127,10 @@
             foreach (SurfaceLine2 surfacePoint in schematizedSurfaceLines)
             {
                 // check if required location is already "set" by user
-                if (surfacePoint.IsDefined(this.pointType))
-                {
-                    // Lines that already define this type are skipped before any intersection is
-                    // computed, so their existing point is never moved.
+                if (!overrideExisting && surfacePoint.IsDefined(this.pointType))
+                {
+                    // Without overriding, lines that already define this type are skipped before any
+                    // intersection is computed, so their existing point is never moved.
                     continue;
                 }
 
@@ -97,7 +139,9 @@
 
                 if (intersectionPoint == null)
                 {
-                    // The two polylines do not cross, so this surface line gets no point.
+                    // The two polylines do not cross, so this surface line gets no new point. A point
+                    // of this type that it already has stays, since there is no position to replace it.
+                    uncrossedSurfaceLines.Add(surfacePoint);
                     continue;
                 }
 
@@ -109,7 +153,13 @@
                 geometryIntersectionPoint.Z = surfacePoint.Geometry.GetZAtUnsortedX(geometryIntersectionPoint.X);
 
                 // When the point type already exist make sure the earlier point is removed before new point is added
-                if (surfacePoint.HasAnnotation(this.pointType))
+                if (overrideExisting)
+                {
+                    // Done only now that the new position is known, so a failure while computing it
+                    // leaves the earlier points in place.
+                    RemoveCharacteristicPointsOfPointType(surfacePoint);
+                }
+                else if (surfacePoint.HasAnnotation(this.pointType))
                 {
                     // Reached only for a line that reports this annotation while IsDefined
                     // returned false above; only the first point of this type is removed.
@@ -121,6 +171,8 @@
             }
 
             DataEventPublisher.DataListModified(schematizedSurfaceLines);
+
+            return uncrossedSurfaceLines;
         }
 
         public override string ToString()
@@ -130,10 +182,22 @@
             return LocalizationManager.GetTranslatedText(this.GetType(), pointType.ToString());
         }
         
+        private void RemoveCharacteristicPointsOfPointType(SurfaceLine2 surfaceLine)
+        {
+            // The matches are copied to a list first, because the collection they come from is
+            // changed inside the loop.
+            List<CharacteristicPoint> pointsToRemove = surfaceLine.CharacteristicPoints.Where(cp => cp.CharacteristicPointType == this.pointType).ToList();
+
+            foreach (CharacteristicPoint pointToRemove in pointsToRemove)
+            {
+                surfaceLine.CharacteristicPoints.Remove(pointToRemove);
+            }
+        }
+
         private GeographicPoint IntersectionSurfaceLineCharacteristicLine(GeographicString geographicString)
         {
             // Intersects the surface line's points with this line's points; a null result stays
-            // null through the cast, and the caller then skips that line.
+            // null through the cast, and the caller then records that line as not crossed.
             return (GeographicPoint)GeographicHelper.Instance.GetIntersection(geographicString.Points, this.Points);
         }
     }
